Editing the chart title's caption in the smart panel only tells the designer about the change after the new text is already in place. Nothing hears about it beforehand, so no listener can record the old state or refuse the edit, and the edit is not grouped as a named designer step. Make each real caption change a single described designer transaction, announced before and after the write. If the change is cancelled at the announcement, the caption must stay as it was, without an error. Equal values must still do nothing, and charts without designer services must still accept the caption.

The caption setter compares the incoming expression with the current one and, if they differ, writes it straight to the real title and then calls RaiseComponentChanged. That method looks up IComponentChangeService through the owner's site and calls OnComponentChanged with the chart and three nulls. So the designer hears about the edit exactly once, after the fact.

The change service contract has two halves, and the wrapper honours only the second. OnComponentChanging is the moment when a listener can capture the state before the write, or refuse it. Since member and old and new values are all null in the later call, a listener cannot recover the previous caption from that either. An undo mechanism that follows the standard snapshot pattern probably needs the early call to have anything to go back to.

The other missing piece is a transaction. IDesignerHost.CreateTransaction takes a description and lets the host treat everything inside as one step. A typed caption is naturally one user action, so it should be one transaction with a readable name. For the name I want text that already exists and is localized, not a literal buried in the wrapper. ChartAppearanceSmartPanel.AppearanceTitleTitle is a resource text for this very panel, so I pass it to the wrapper when it is built. The wrapper is a private sealed class, so its constructor can take a third argument without affecting anyone outside.

I considered only filling in the member and old and new values on the existing notification. That would give listeners more detail, but still too late to refuse, and it is awkward to do honestly: the component reported is the chart, while the caption belongs to its title, so a descriptor for Caption would not describe a property of the reported object. I leave those arguments null and keep the existing comment about them, which remains true.

The order inside the new path matters. The transaction opens first, then the announcement goes out, then the caption is written, then the changed notification follows, and only then does the transaction commit. Because the transaction sits in a using statement, any exit before the commit disposes it, and disposing an uncommitted DesignerTransaction cancels it. That covers both a refusal and an exception without separate cleanup code.

Refusal has a standard form in this namespace: the listener throws CheckoutException.Canceled. That is what the framework's own property descriptors treat as a quiet cancel, so I catch precisely that instance and return false, and the caption is left alone. Any other CheckoutException signals a real failure and keeps propagating, again before the write. How the editor control displays its text after a refused edit still has to be checked; the wrapper's getter at least goes on returning the real, unchanged caption.

Take a caption of "Sales" being replaced by "Revenue" on a sited chart with both services. Under the present lines the title becomes "Revenue" and one changed notification goes out, with no transaction opened by the wrapper. Under the new lines a described transaction opens, the changing call arrives while the caption is still "Sales", the value becomes "Revenue", the changed call follows, and the transaction commits. If a listener cancels at the changing call, the caption remains "Sales", no changed notification is sent, and the transaction is cancelled.

Assigning "Sales" over "Sales" never gets past the comparison in the setter, which I keep as it is, so no empty transaction is created for an edit that changes nothing. At the other end, an owner that is null or unsited, or whose site lacks one of the services, must still accept the caption. The present code already tolerates a missing change service, and the new path has to tolerate a missing host as well. A null resource in a using statement is legal, and the commit is conditional on a transaction existing, so each service can be absent independently of the other.

That makes three lookups through the same chain of owner, site and service. Repeating the two guard statements in each place would bury the actual sequence, so one small generic lookup returns the service or null, and RaiseComponentChanged uses it too. It still makes the same OnComponentChanged call with the same arguments under the same conditions. The description at the top of the file mentions only a report of each change, so it needs to speak of the transaction and both announcements.

A test should use a fake site offering a designer host and a change service, and pin the sequence for a real change: opened, changing with the old caption still in place, changed with the new one, committed. Further cases are a cancelling listener, a different CheckoutException that must surface with the caption untouched, an equal value producing no events at all, and an unsited chart whose caption is nevertheless set. Sites offering just one of the two services deserve a case each.

@@ -2,7 +2,8 @@
  * Edits the chart title: its caption through a typed value editor and its font through a style
  * font editor. The font editor goes through a StyleDesigner over Title.Style, sited like the
  * chart. The caption goes through TitleWrapper, an IComponent adapter that exposes only Caption
- * and reports each real change to the designer's change service as a change to the chart.
+ * and makes each real change one designer transaction. The designer's change service hears of it
+ * as a change to the chart, before and after the write, and a listener can cancel it beforehand.
  */
 using System;
 using System.ComponentModel;
@@ -40,7 +41,8 @@
 
 			_typedValueChartTitle = new TypedValueEditor(this.ServiceProvider, LayoutStyle.LabelAbove,
 				ChartHomeSmartPanel.ChartTitleLabel,
-				new TitleWrapper(this.Chart, this.Chart.Title), nameof(Title.Caption));
+				new TitleWrapper(this.Chart, this.Chart.Title, ChartAppearanceSmartPanel.AppearanceTitleTitle),
+				nameof(Title.Caption));
 
 			this._styleFontEditor = new StyleFontEditor(this.ServiceProvider, sd, this.Chart);
 			this._headingLabel = new ChildPanelHeadingLabel(this.ServiceProvider);
@@ -67,9 +69,11 @@
 		{
 			private readonly Title _realTitle;
 			private readonly ReportItem _owner;
+			private readonly string _changeDescription;
 
-			public TitleWrapper(ReportItem owner, Title realTitle)
+			public TitleWrapper(ReportItem owner, Title realTitle, string changeDescription)
 			{
+				this._changeDescription = changeDescription;
 				this._owner = owner;
 				this._realTitle = realTitle;
 			}
@@ -87,25 +91,57 @@
 				{
 					// Assigning an equal value does not write and raises no change notification.
 					if (_realTitle.Caption != value)
-					{
-						_realTitle.Caption = value;
-						this.RaiseComponentChanged();
-					}
+						this.ChangeCaption(value);
 				}
 			}
 
 			private void RaiseComponentChanged()
 			{
-				// An unsited owner, or one whose site has no change service, gets no notification,
-				// but the caption is still set.
-				if (this._owner == null || this._owner.Site == null)
-					return;
-
-				if (!(this._owner.Site.GetService(typeof(IComponentChangeService)) is IComponentChangeService changeService))
-					return;
 				// Member and old/new values are null, so listeners learn only that the chart
 				// changed.
-				changeService.OnComponentChanged(this._owner, null, null, null);
+				this.GetOwnerService<IComponentChangeService>()?.OnComponentChanged(this._owner, null, null, null);
+			}
+
+			/// <summary>
+			/// Announces the coming change. Returns false if a listener cancelled it; any other
+			/// checkout failure is passed on to the caller.
+			/// </summary>
+			private bool RaiseComponentChanging()
+			{
+				try
+				{
+					this.GetOwnerService<IComponentChangeService>()?.OnComponentChanging(this._owner, null);
+				}
+				catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+				{
+					return false;
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Writes the caption as one described designer transaction. Leaving before the commit
+			/// cancels the transaction.
+			/// </summary>
+			private void ChangeCaption(Enterprise.Data.Expressions.ExpressionInfo value)
+			{
+				// An unsited owner, or one whose site lacks the host or the change service, gets no
+				// transaction or no notification, but the caption is still set.
+				using (DesignerTransaction transaction =
+					this.GetOwnerService<IDesignerHost>()?.CreateTransaction(this._changeDescription))
+				{
+					if (!this.RaiseComponentChanging())
+						return;
+
+					_realTitle.Caption = value;
+					this.RaiseComponentChanged();
+					transaction?.Commit();
+				}
+			}
+
+			private T GetOwnerService<T>() where T : class
+			{
+				return this._owner?.Site?.GetService(typeof(T)) as T;
 			}
 
 			public ISite Site
